The new-log markers for seizer battle logs and plunder logs forget what the player has already seen. A response that carries no logs wipes the remembered index, so the next response raises the marker again for old logs. Clearing the battle log marker before any index has been read also overwrites the saved value with -1. An empty response should leave the remembered index alone, clearing should never lose the saved one, and -1 should count as an ordinary index. Both markers should follow one set of rules, with the existing properties and saved settings kept as they are.

There are two markers here, one for all battle logs and one for plunder logs. Each has a flag, a remembered index, a parameterless method that finds the newest LogIndex in its list, and an overload that compares that index with the remembered one. The saved copy lives in PlayerPrefs under SeizerRecordDetailTime for battle logs and SeizerRecordTime for plunder logs. The two sets of code are meant to behave the same, but they are written out twice and have drifted apart.

The first fault is what happens when a list is empty. The scan starts from long.MinValue, and with nothing to scan it stays there. The plunder version passes that value straight on. The battle version has a guard, but it tests against long.MaxValue, which an empty list never produces, so the value goes through as well. It looks like a slip for long.MinValue, though I can only infer that.

In the overloads, long.MinValue can never be greater than the remembered index, so no flag goes up at that moment. The damage is in the assignment that follows, which runs whether or not the comparison held. OldRecordTime or OldPlunderTime becomes long.MinValue, and the client no longer knows what the player has seen.

Take a remembered battle log index of 12. A response with no logs arrives, 12 is less than long.MinValue is false, and the remembered index becomes long.MinValue. The next response brings back the log numbered 12. Now long.MinValue is less than 12, so m_isrecordLog turns true for a log the player has already dealt with. With the new rules the empty response changes nothing, the comparison is 12 against 12, and the flag stays down.

The wiped value can also reach storage. If the flag is cleared while the remembered index is long.MinValue, that is what the setter writes, and the loss then survives a restart. Leaving the index alone on an empty list closes this route too, because the value being saved is still the last real one.

The second fault is in how clearing saves. IsExistPlunderLog writes OldPlunderTime, which goes through the getter and so loads the stored value first if needed. IsRecordLog writes m_oldrecordTime directly. That field starts at -1 to mean not loaded yet, so clearing the flag before anything has read the index stores the text -1.

Suppose the stored battle log value is 12 and IsRecordLog is set to false before any load. Today PlayerPrefs ends up holding -1, and a later response whose newest log is 12 raises the flag. Under the new code the setter reads the index through its lazy getter, gets 12 and writes 12 back, so that response raises nothing. I do not know that any screen clears the flag that early, but the property is public and the two setters should not differ on this.

I could fix both with small corrections: change the constant in the battle guard, add the same guard to the plunder path, and make IsRecordLog save through the getter. That would work, but it leaves two parallel copies that have already diverged once in exactly this way. I prefer one small private class, SeenLogMark, that owns the key, the remembered index, the flag and the check, with one instance per log list. The rules are then stated once and cannot drift.

The class replaces the -1 marker with a separate loaded flag. With -1 meaning not loaded, assigning -1 to OldRecordTime or OldPlunderTime today makes the next read go back to PlayerPrefs. Afterwards -1 is simply an index like any other. Code that relies on assigning -1 to force a reload would notice, which is worth a search, but it seems an unlikely thing to depend on.

Loading has to stay lazy. It would be tempting to read PlayerPrefs when the marks are constructed, but they are field initialisers of the packet, and I would rather not tie constructing a packet to Unity storage being available at that moment. The getter therefore loads on first use, as it does now, and keeps long.MinValue as the default, so any log still counts as new on a first run.

One existing behaviour I keep on purpose: when the list is not empty, the remembered index takes the newest value even if that is lower than before. A mark that only moves forward sounds safer, but the storage keys carry no account, so a second account on the same device with lower log numbers could go without a marker for a long time. Going from 12 to a newest log of 10 still raises nothing and remembers 10, exactly as today.

The public surface keeps its shape. OldRecordTime, IsRecordLog, OldPlunderTime and IsExistPlunderLog remain readable and writable with the same types and become thin wrappers over the two marks. The main seizer screen reads IsRecordLog and the attack record screen sets IsExistPlunderLog to false, and both go on working without any change on their side. The keys and the plain number text in PlayerPrefs also stay, so values saved by earlier sessions load normally.

In PROTOUnmarshall the two calls keep their position after the lists are filled, which the comment above them requires, and they now hand each list to its mark. An empty list returns at once, before the index is even loaded. The flags still go up inside the check or through the property setters, and come down only through those setters, so a flag raised by one response survives the following ones until a screen clears it.

Tests should pin down the sequence 12, empty, 12 for both lists, with the flag cleared after the first step and expected to stay down. They should also cover clearing each flag on a fresh packet with 12 stored and finding 12 still stored, a first run where any log raises the flag, 12 followed by 13 raising it again, and -1 assigned to an index reading back as -1. Since storage is involved, each test needs to reset the two keys first.

@@ -73,24 +73,17 @@
     bool m_existDamageTower = false;
 
     /// <summary>
-    /// Set when a log newer than the cached one arrives. Unmarshalling never resets these flags;
-    /// only the property setters do.
-    /// </summary>
-    bool m_isrecordLog = false;
-    bool m_isexistPlunderLog = false;
+    /// New-log marks for all battle logs and for the plunder subset, each saved under its own
+    /// PlayerPrefs key.
+    /// </summary>
+    SeenLogMark m_recordMark = new SeenLogMark("SeizerRecordDetailTime");
+    SeenLogMark m_plunderMark = new SeenLogMark("SeizerRecordTime");
 
     /// <summary>
     /// Starts true so that the first successful SetMarbleLog reports login details. It is cleared
     /// after that.
     /// </summary>
     bool m_bLogin = true;
-
-    /// <summary>
-    /// A value of -1 means not loaded yet, and the Old...Time getters then read the cached value
-    /// from PlayerPrefs.
-    /// </summary>
-    long m_oldrecordTime = -1;
-    long m_oldplunderTime = -1;
 
     bool m_isnewMedal = true;
 
@@ -381,8 +374,8 @@
 
         // These calls must run after the log lists are filled, because both scan them for the
         // newest LogIndex.
-        CheckRecordTime();
-        CheckPlunderTime();
+        m_recordMark.Check(m_battleLogList);
+        m_plunderMark.Check(m_plunderLogList);
 
         // Ranked towers are keyed by towerId. The same payload objects are also exposed through
         // RankTowerList.
@@ -394,34 +387,75 @@
     }
 
     /// <summary>
-    /// Finds the highest LogIndex among battle logs. With no logs the index stays long.MinValue,
-    /// which can never raise the flag.
-    /// </summary>
-    void CheckRecordTime()
-    {
-        long index = long.MinValue;
-        foreach (SeizerBattleLog log in m_battleLogList)
-        {
-            if (index < log.LogIndex)
-                index = log.LogIndex;
-        }
-        if(index != long.MaxValue)
-            CheckRecordTime(index);
-    }
-    /// <summary>
-    /// Finds the highest LogIndex among plunder logs, or long.MinValue when there are none.
-    /// </summary>
-    void CheckPlunderTime()
-    {
-        long index = long.MinValue;
-
-        foreach (SeizerBattleLog log in m_plunderLogList)
-        {
-            if (index < log.LogIndex)
-                index = log.LogIndex;
-        }
-
-        CheckPlunderTime(index);
+    /// Remembers the newest LogIndex of one log list and whether a newer one has arrived since the
+    /// flag was last cleared. The index is saved to PlayerPrefs only when the flag is cleared.
+    /// </summary>
+    class SeenLogMark
+    {
+        readonly string m_prefsKey;
+        bool m_loaded = false;
+        long m_index = long.MinValue;
+        bool m_hasNew = false;
+
+        public SeenLogMark(string prefsKey)
+        {
+            m_prefsKey = prefsKey;
+        }
+
+        /// <summary>
+        /// Read from PlayerPrefs on first use, with long.MinValue when nothing is saved.
+        /// </summary>
+        public long Index
+        {
+            get
+            {
+                if (!m_loaded)
+                {
+                    m_index = long.Parse(UnityEngine.PlayerPrefs.GetString(m_prefsKey, System.Int64.MinValue.ToString()));
+                    m_loaded = true;
+                }
+                return m_index;
+            }
+            set
+            {
+                m_index = value;
+                m_loaded = true;
+            }
+        }
+
+        public bool HasNew
+        {
+            get { return m_hasNew; }
+            set
+            {
+                m_hasNew = value;
+                if (!value)
+                    UnityEngine.PlayerPrefs.SetString(m_prefsKey, Index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag when logs hold a newer index, then remembers the newest one. An empty
+        /// list changes nothing. Example: with 12 remembered, an empty list and then a newest log
+        /// of 12 leave the flag as it was.
+        /// </summary>
+        public void Check(List<SeizerBattleLog> logs)
+        {
+            if (logs.Count == 0)
+                return;
+
+            long newest = long.MinValue;
+            foreach (SeizerBattleLog log in logs)
+            {
+                if (newest < log.LogIndex)
+                    newest = log.LogIndex;
+            }
+
+            if (Index < newest)
+                m_hasNew = true;
+
+            Index = newest;
+        }
     }
 
     /// <summary>
@@ -442,31 +476,6 @@
         return dicPetList;
     }
     /// <summary>
-    /// Raises the plunder flag when index is newer than the cached time, then stores index in
-    /// memory only. Example: with 10 cached, a newest log of 12 sets the flag and caches 12. A
-    /// later response whose newest log is still 12 leaves the flag as it was.
-    /// </summary>
-    void CheckPlunderTime(long index)
-    {
-        if (OldPlunderTime < index)
-            m_isexistPlunderLog = true;
-        
-        OldPlunderTime = index;
-        
-    }
-    /// <summary>
-    /// Applies the same rule to all battle logs, using the record time.
-    /// </summary>
-    void CheckRecordTime(long index)
-    {
-        if (OldRecordTime < index)
-            m_isrecordLog = true;
-        
-        OldRecordTime = index;
-        
-    }
-
-    /// <summary>
     /// Lazily loads the cached value from PlayerPrefs key SeizerRecordDetailTime. The default of
     /// long.MinValue makes any log count as new on the first run.
     /// </summary>
@@ -474,29 +483,25 @@
     {
         get
         {
-            if (m_oldrecordTime == -1)
-                m_oldrecordTime = long.Parse(UnityEngine.PlayerPrefs.GetString("SeizerRecordDetailTime", System.Int64.MinValue.ToString()));
-            return m_oldrecordTime;
+            return m_recordMark.Index;
         }
         set
         {
-            m_oldrecordTime = value;
-        }
-    }
-    /// <summary>
-    /// Setting false saves the in-memory record time to PlayerPrefs, so the current newest log no
-    /// longer counts as new after a restart. Setting true saves nothing.
+            m_recordMark.Index = value;
+        }
+    }
+    /// <summary>
+    /// Setting false saves OldRecordTime to PlayerPrefs, so the current newest log no longer
+    /// counts as new after a restart. Setting true saves nothing.
     /// </summary>
     public bool IsRecordLog {
         get
         {
-            return m_isrecordLog;
+            return m_recordMark.HasNew;
         }
         set
         {
-            m_isrecordLog = value;
-            if(!value)
-                UnityEngine.PlayerPrefs.SetString("SeizerRecordDetailTime",m_oldrecordTime.ToString());
+            m_recordMark.HasNew = value;
         }
     }
     /// <summary>
@@ -507,13 +512,11 @@
     {
         get
         {
-            if (m_oldplunderTime == -1)
-                m_oldplunderTime = long.Parse(UnityEngine.PlayerPrefs.GetString("SeizerRecordTime", System.Int64.MinValue.ToString()));
-            return m_oldplunderTime;
+            return m_plunderMark.Index;
         }
         set
         {
-            m_oldplunderTime = value;
+            m_plunderMark.Index = value;
         }
     }
     /// <summary>
@@ -521,11 +524,9 @@
     /// </summary>
     public bool IsExistPlunderLog
     {
-        get { return m_isexistPlunderLog; }
+        get { return m_plunderMark.HasNew; }
         set { 
-            m_isexistPlunderLog = value;
-            if (!value)
-                UnityEngine.PlayerPrefs.SetString("SeizerRecordTime", OldPlunderTime.ToString());
+            m_plunderMark.HasNew = value;
         }
     }
     public bool IsNewMedal
